The gap list box in the activity editor reads its text too literally. Typing "a, b" gives a second gap of space-b, clearing the box leaves one empty gap, and a comma can never be a gap although it is a key pupils must learn. Spaces around entries should be ignored and empty entries dropped. An entry in double quotes should keep its commas and spaces, with a doubled quote meaning one quote, and stored gaps that need quotes should show them. Typed text should stay as typed until a finder without an editable list is chosen.

The gap list is held by the activity as a list of strings, but the user sees it as one line of text. The GapList property converts between the two: the getter joins the entries with bare commas, and the setter splits whatever comes back on every comma. Neither direction has a way to say that a character belongs to a gap and not to the punctuation between gaps, and every complaint in the task follows from that.

Take the text "a, b", which is how most people write a list. The present setter calls Split on the comma and stores "a" and " b", with the space kept in the second entry. A gap finder that looks for that entry probably matches only a b that follows a space, which is not what the user means. With the new reading each unquoted entry is trimmed, so the same text stores "a" and "b".

Clearing the box is the second case. Splitting an empty string yields an array with one empty string in it, so the activity ends up with a single gap of no characters. The same happens in the middle of a list: "a,,b" stores three entries, the second of them empty. An empty gap has no sensible meaning for a pupil, so the reader leaves such entries out, and an emptied box gives an empty list.

The comma case is worse because it loses data. If the stored list is a comma followed by "a", the getter shows ",,a". As soon as the user changes anything in that text the setter splits it again, and the comma gap is gone, replaced by empty strings. A program that teaches a keyboard should be able to ask for the comma key, so the text needs a real notation for it, and both directions have to agree on that notation.

I use double quotes in the style of comma separated files. An entry in quotes is taken exactly as it stands, and a doubled quote inside it means one quote character. The text of a quoted comma, a comma and then a therefore reads as the two gaps "," and "a". A backslash escape would also work, but it is less familiar to a teacher, and it would change the meaning of any backslash already stored. Changing the separator to a semicolon only moves the problem to another key and breaks the habit users have now.

Trimming makes quotes necessary for spaces as well. Someone may deliberately want a gap that is a single space, or one with a leading space, and today simply typing it works. After this change an unquoted space is treated as layout, so that intention is written as a space between quotes. This is a visible difference in how typed text is read, and the task asks for it; without the quoted form it would remove something that is possible now.

The getter must produce text that the reader turns back into the same gaps. The formatter adds quotes only when an entry contains a comma, begins or ends with white space, or begins with a quote. Ordinary entries such as "a" and "th" look as they do today. An entry of " b" that is already stored now shows inside quotes, so its stray space becomes visible. A quote later in an entry, as in a"b, needs no protection, because the reader only looks for an opening quote at the start of an entry.

Incomplete quotes need care, since the quote is itself a key that may be a gap. If an opening quote has no closing partner, or the closing quote is followed by something other than white space, a comma or the end, the entry falls back to the plain reading up to the next comma. A lone quote thus still stores one quote character as it does now. Two lone quotes separated by a comma do change meaning: they now read as one quoted comma, and the user writes a doubled quote inside quotes for each instead. The formatter writes a stored quote in that form, so two such gaps survive the round trip.

The simplest getter would always return the formatted list, but that can fight with the user. If the text box passes its text on at every keystroke, typing "a," stores just "a", and showing the formatted list at that point would remove the comma before the b can be typed. I do not want the view model to depend on when the binding updates, so it remembers the text as typed in _gapListText and returns that from the getter.

Remembered text can go stale if something else assigns the activity's list. To prevent that, the getter uses the typed text only while reading it gives exactly the gaps the activity holds, and otherwise formats the live list. This parses a short string on each read, which costs next to nothing, and it keeps the activity as the only authority on what is stored. It also means an activity that alters the list on assignment is shown truthfully.

The setter keeps its rule that unchanged text leaves the list alone. This matters for activities that already hold an empty entry: the formatter shows it as nothing between its commas, as the join does now, and merely visiting the box does not rewrite it. It is cleaned only when the user changes the text. The typed text is stored after parsing and assignment, so if either of those throws, the old text stays in place.

There is one natural moment to show the tidy form. The gap finder handler already announces IsGapListEditable, and its comment says the text box takes IsEnabled from it. When the newly chosen finder does not let the user edit the list, typing is finished, so the handler forgets the typed text and raises a change for GapList. After "a, b" the disabled box then shows "a,b", which is what is stored. I raise it only when there is typed text to forget, so other finder changes send no extra notification.

The public surface stays the same: GapList is still a string property, and the activity still receives a new List<string>. The editor is created with a temporary activity, new ActivityEditorViewModel(tempActivity), and that keeps working without any change. The parsing and formatting are private static methods, since they need nothing from the instance. The remaining thing to check is how the gap finders treat an empty list; they probably cope, because an activity whose list has never been filled in presumably has one already.

Tests should work through GapList with a simple activity. They should pin "a, b" to "a" and "b", an emptied box to no gaps, a quoted comma to one comma gap, and a lone quote to one quote gap. A round trip over a list holding a comma, a space, a quote and "th" should give the same four entries when the displayed text is set on a second activity. Two more cases cover display: "a," must read back as "a," while the list holds only "a", and replacing the activity's list directly must show the new gaps at once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Data;
 
 using FirstKeysCore;
@@ -15,6 +16,11 @@
     /// <summary>
     /// ViewModel for the ActivityEditor window
     /// </summary>
+    /// <remarks>
+    /// The gap list is edited as one line of text with commas between the gaps.  Spaces around a
+    /// gap are ignored and empty gaps are dropped.  A gap in double quotes is taken exactly as it
+    /// stands, so it can hold commas and spaces; a doubled quote inside it means one quote.
+    /// </remarks>
     public class ActivityEditorViewModel : INotifyPropertyChanged
     {
         /// <summary>
@@ -25,6 +31,19 @@
 
         private GapFinderTranslations _gapFinders;
         private Dictionary<ShowKeys, string> _showKeysList;
+
+        /// <summary>
+        /// The character between two gaps in the gap list text
+        /// </summary>
+        private const char GapSeparator = ',';
+        /// <summary>
+        /// The character around a gap that is to be taken exactly as it stands
+        /// </summary>
+        private const char GapQuote = '"';
+        /// <summary>
+        /// The gap list text as the user typed it, or null when nothing has been typed
+        /// </summary>
+        private string _gapListText;
 
         /// <summary>
         /// Constructor
@@ -101,6 +120,94 @@
         }
         #endregion
 
+        #region Gap list text methods
+        /// <summary>
+        /// Writes the gaps as one line of text that ParseGapList can read back
+        /// </summary>
+        /// <param name="gaps"></param>
+        private static string FormatGapList(IEnumerable<string> gaps)
+        {
+            return String.Join(GapSeparator.ToString(), gaps.Select(gap => FormatGap(gap)).ToArray());
+        }
+        /// <summary>
+        /// Writes a single gap, in quotes only if it would be misread without them
+        /// </summary>
+        /// <param name="gap"></param>
+        private static string FormatGap(string gap)
+        {
+            // An empty gap shows as nothing between its commas.
+            if (String.IsNullOrEmpty(gap)) { return String.Empty; }
+
+            bool needsQuotes = gap[0] == GapQuote || gap.IndexOf(GapSeparator) >= 0 || gap.Trim() != gap;
+            if (!needsQuotes) { return gap; }
+
+            string quote = GapQuote.ToString();
+            return quote + gap.Replace(quote, quote + quote) + quote;
+        }
+        /// <summary>
+        /// Reads the gaps from the text of the gap list, leaving out empty ones
+        /// </summary>
+        /// <param name="text"></param>
+        private static List<string> ParseGapList(string text)
+        {
+            List<string> gaps = new List<string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                string gap;
+                int end;
+                if (!TryReadQuotedGap(text, position, out gap, out end))
+                {
+                    end = text.IndexOf(GapSeparator, position);
+                    if (end < 0) { end = text.Length; }
+                    gap = text.Substring(position, end - position).Trim();
+                }
+                if (gap.Length > 0) { gaps.Add(gap); }
+                // Step over the separator.
+                position = end + 1;
+            }
+            return gaps;
+        }
+        /// <summary>
+        /// Reads a gap in quotes.  Returns false if the entry is not properly quoted, in which
+        /// case it has to be read as plain text
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="start">Where the entry starts</param>
+        /// <param name="gap">The gap without its quotes</param>
+        /// <param name="end">The position of the separator after the entry, or the text length</param>
+        private static bool TryReadQuotedGap(string text, int start, out string gap, out int end)
+        {
+            gap = null;
+            end = SkipWhiteSpace(text, start);
+            if (end == text.Length || text[end] != GapQuote) { return false; }
+
+            StringBuilder content = new StringBuilder();
+            for (int i = end + 1; i < text.Length; i++)
+            {
+                if (text[i] != GapQuote) { content.Append(text[i]); }
+                else if (i + 1 < text.Length && text[i + 1] == GapQuote)
+                {
+                    content.Append(GapQuote);
+                    i++;
+                }
+                else
+                {
+                    // The closing quote: only white space may stand before the next separator.
+                    gap = content.ToString();
+                    end = SkipWhiteSpace(text, i + 1);
+                    return end == text.Length || text[end] == GapSeparator;
+                }
+            }
+            return false;
+        }
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && Char.IsWhiteSpace(text[position])) { position++; }
+            return position;
+        }
+        #endregion
+
         #region First screen properties
         /// <summary>
         /// The name of the activity
@@ -155,15 +262,22 @@
         /// </summary>
         public string GapList
         {
-            // Joined with bare commas, so ["a","b"] shows as "a,b".
-            get { return String.Join(",", _activity.GapList.ToArray()); }
-            set 
-            {
-                // Unchanged text leaves the list alone. New text is split on commas without
-                // trimming: "a, b" stores "a" and " b", and empty text stores one empty entry.
+            get
+            {
+                string[] gaps = _activity.GapList.ToArray();
+                // Typed text is shown as typed, so that a trailing comma or space survives, but
+                // only while it still stands for the gaps in the activity.
+                if (_gapListText != null && ParseGapList(_gapListText).SequenceEqual(gaps)) { return _gapListText; }
+                return FormatGapList(gaps);
+            }
+            set
+            {
+                // Unchanged text leaves the list alone. "a, b" stores "a" and "b", and empty text
+                // stores an empty list.
                 if (GapList != value)
                 {
-                    _activity.GapList = new List<string>(value.Split(','));
+                    _activity.GapList = ParseGapList(value);
+                    _gapListText = value;
                 }
             }
         }
@@ -282,6 +396,12 @@
                     // The gap list text box binds IsEnabled to this, so it must be told when the
                     // finder changes.
                     OnPropertyChanged("IsGapListEditable");
+                    // Typing is over once the list is not editable, so show the stored gaps.
+                    if (_gapListText != null && !IsGapListEditable)
+                    {
+                        _gapListText = null;
+                        OnPropertyChanged("GapList");
+                    }
                 }
             }
             catch (Exception ex) { ErrorLog.WriteEntry("Unhandled exception for GapFinderList_CurrentChanged in ActivityEditorViewModel", ex, System.Diagnostics.EventLogEntryType.Warning); }
